When choosing the file for a book in the legalización form, the picker always comes up on the Excel *.xlsx type and never in a folder that has anything to do with the books. Someone replacing a PDF, or attaching several PDFs in a row, has to change the type and often find the folder every time. The picker should open in the folder and on the type of the file the book already has or, failing that, of the last file attached in the form, whether picked or typed. With neither available it should open as it does now.

The file button builds a new OpenFileDialog on every click, gives it the same long Filter string, sets FilterIndex to 0 and turns RestoreDirectory on. Nothing about the row reaches the dialog before ShowDialog. The first filter entry is *.xlsx, so that is the type the user starts from, whatever the book already holds. InitialDirectory is never set, so the starting folder is whatever the system decides.

That is awkward because the form already knows better. The row has _RutaArchivo, which says where the current file lives and what kind it is. When the row is new, the file attached just before is a good guess, since books for one presentation are probably kept together and often in one format. I want the row's own file to win and the last attached file to be the fallback.

For the fallback I need one value that outlives a single click, so I keep a private string, _cUltimoArchivoLibro, starting empty. The form is created through several constructors, some taking a LegalizacionLibros and some an ejercicio, and a field initialiser covers all of them without touching any. The alternative is to search the other rows for a path, but row order does not say which file came last, and it would mean checking many paths on disk for one click.

A file can be attached in two ways, and both have to feed that value. The picker assigns lcArchivo.FileName to _RutaArchivo, so I record it right there. A path can also be typed, and CellEndEdit rejects it when it differs from the Tag and the file does not exist. I add an else branch to that check, taken only when the text differs from the Tag; at that point the file is known to exist. An unchanged path is not remembered, because merely entering and leaving a cell attaches nothing, and a rejected path goes through the first branch, so it is not remembered either.

Setting up the dialog goes into a helper, situarDialogoArchivo, which receives the dialog and the row's path. It takes the row's path if that file exists, otherwise the remembered one, and returns without touching anything if that does not exist either. I keep the FilterIndex = 0 assignment before the call, so the case with no reference opens exactly as today. Checking with File.Exists first also matters for safety: a stored path may contain characters that the Path methods refuse, while File.Exists simply answers false for it.

For the type I do not want a second table of extensions beside the Filter string, since the two would drift apart as soon as somebody adds a format. Instead indiceFiltroArchivo reads the Filter itself. The string alternates description and patterns, separated by a bar, so the patterns sit at odd positions, and several patterns in one entry are separated by semicolons. FilterIndex counts from one, so position 1 gives 1, position 3 gives 2, and so on. The comparison ignores case, because an extension in capitals is common on Windows.

Take a row whose file is C:\Libros\Diario.pdf, and assume it exists. At present the dialog gets FilterIndex 0 and no folder, so the user sees *.xlsx first and the PDF is hidden. With the change InitialDirectory is C:\Libros and the pattern *.pdf is found at position 7, which gives FilterIndex 4. The Filter lists PDF twice, and the first match wins, which is harmless as both entries have the same pattern. For a new row with no path, after attaching C:\Libros\Mayor.docx elsewhere, the present code again gives 0 and no folder, while the new code gives C:\Libros and FilterIndex 3, because *.docx is the second pattern of the Word entry.

Some cases need care. A typed path may be relative, in which case its directory name could come out empty, so I expand it with GetFullPath before taking the folder. A file with an extension that no entry covers, such as .txt, still gives a useful folder, and the index falls back to 0. If the row's file has been moved or deleted, the remembered file takes over. The remembered value belongs to the form instance, so it probably carries over when another legalización is shown in the same window, which seems fine for a starting folder.

I deliberately do not put the current file name into the dialog. Accepting straight away would then attach the same file again, and an empty name box makes the choice explicit. Nothing is saved either: the value is only a convenience for the open form. The one cost is an extra existence check or two per click, which could be felt on a slow network drive but happens only when the user asks for the picker.

A test should pin the index calculation first, as it needs no window: .xlsx gives 1, .PDF in capitals gives 4, .odt gives 6, .txt gives 0. Then the choice of reference: an existing file on the row wins over the remembered one, a missing one yields to it, and with neither the dialog keeps FilterIndex 0 and an empty InitialDirectory. Finally, a rejected typed path must leave the remembered file as it was.

@@ -21,6 +21,10 @@
 {
 	public partial class frmLegalizacionLibros : FormBaseDocumento
 	{
+		// Last file attached to a book in this form, picked or typed. It is only used to place the
+		// file dialog and is never saved.
+		private string _cUltimoArchivoLibro = "";
+
 		#region EventoMantegrid
 		private void mtgLibros__Row_Delete_After(DataGridViewRow trRowDelete)
 		{
@@ -69,6 +73,8 @@
 					OpenFileDialog lcArchivo = new OpenFileDialog();
 					lcArchivo.Filter = "Archivos Excel (*.xlsx)|*.xlsx|Archivos Excel 97-2003 (*.xls)|*.xls|Archivos Word (*.doc,*.docx)|*.doc;*.docx|Archivos Pdf (*.pdf)|*.pdf|Archivos Rich Text Format (*.rtf)|*.rtf|Archivos Open Office (*.ods,*.odt)|*.ods;*.odt|Archivos Pdf (*.pdf)|*.pdf|Archivos Lotus (*.wk1)|*.wk1|Archivos QuatroPro (*.wq1)|*.wq1";
 					lcArchivo.FilterIndex = 0;
+					// The dialog starts where the user is most likely to find the file.
+					situarDialogoArchivo(lcArchivo , loFila._RutaArchivo);
 					lcArchivo.RestoreDirectory = true;
 
 					if (lcArchivo.ShowDialog() == DialogResult.OK)
@@ -88,6 +94,7 @@
 							}
 
 							loFilListaLibros._RutaArchivo = lcArchivo.FileName;
+							_cUltimoArchivoLibro = lcArchivo.FileName;
 							// Once a file is attached, the book type is locked. The row-change
 							// handler applies the same rule, so the lock holds after moving away
 							// and back.
@@ -251,6 +258,12 @@
 					FUNCTIONS._MessageBox("El archivo '" + lcNuevoValor + "' no existe." , "Legalización de libros");
 					mtgLibros._Grid.CurrentCell.Value = Convert.ToString(mtgLibros._Grid.CurrentCell.Tag);
 				}
+				else if (Convert.ToString(mtgLibros._Grid.CurrentCell.Tag).Trim() != lcNuevoValor)
+				{
+					// A new path that exists counts as the last attached file, as if it had been
+					// picked in the dialog.
+					_cUltimoArchivoLibro = lcNuevoValor;
+				}
 			}
 
 			if (mtgLibros._Grid.CurrentCell.ColumnIndex == mtgLibros._Grid.Columns["_NumLibro"].Index)
@@ -337,6 +350,44 @@
 			#endregion
 		}
 
+		// Sitúa el diálogo de selección en la carpeta y el tipo del archivo del libro o, si no lo hay, del último archivo asignado
+		private void situarDialogoArchivo(OpenFileDialog toDialogo , string tcRutaLibro)
+		{
+			#region Cuerpo Sub
+			string lcRutaReferencia = (tcRutaLibro ?? "").Trim();
+			// A row without a file, or whose file is gone, falls back to the last attached one.
+			if (!File.Exists(lcRutaReferencia))
+			{
+				lcRutaReferencia = _cUltimoArchivoLibro.Trim();
+			}
+			// With no usable file the dialog keeps its default folder and type.
+			if (!File.Exists(lcRutaReferencia)) { return; }
+
+			// A typed path may be relative, so it is expanded before taking its folder.
+			toDialogo.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(lcRutaReferencia));
+			toDialogo.FilterIndex = indiceFiltroArchivo(toDialogo.Filter , lcRutaReferencia);
+			#endregion
+		}
+
+		// Devuelve la posición (desde 1) del filtro que corresponde a la extensión del archivo, o 0 si no hay ninguno
+		private int indiceFiltroArchivo(string tcFiltro , string tcRutaArchivo)
+		{
+			#region Cuerpo Sub
+			string lcPatron = "*" + Path.GetExtension(tcRutaArchivo);
+			// The filter alternates description and patterns, so the patterns are at the odd
+			// positions.
+			string[] laPartes = tcFiltro.Split('|');
+			for (int lnParte = 1; lnParte < laPartes.Length; lnParte += 2)
+			{
+				if (laPartes[lnParte].Split(';').Any(x => x.Trim().Equals(lcPatron , StringComparison.OrdinalIgnoreCase)))
+				{
+					return (lnParte / 2) + 1;
+				}
+			}
+			return 0;
+			#endregion
+		}
+
 		// Actualiza los datos de numeración del libro y los de fechas inicio y fin del mismo
 		private void actualizarDatosLibro(LegalizacionLibros.LineasLegalizacionLibros.LineaLegalizacionLibros toLineaLibro , string tcNumLibro)
 		{
